In the exchange shop, some buy buttons look usable but do nothing when clicked. An arena item priced above 32767 fails with an overflow in the click handler, so no request goes out and no shortage notice appears. A pit item whose required stage has not been battled yet still shows the normal buy button, and clicking it is silently ignored. Arena purchases should work at any price the record can carry, and stage-locked pit goods should show the gray button instead of a live one. Sold-out pit goods must keep their sold marker.

Two shops in this cell can offer a live buy button that leads nowhere. The causes differ, but the player sees the same thing: a press with neither a purchase nor an explanation. I treat them as one problem, because the rule I want is that a visible buy button stands for something the client is prepared to act on. Both causes sit in how OnBuyClick and the pit part of RefreshGoodsInfo decide what is possible.

The arena case comes from where the price is taken. OnBuyClick runs short.Parse on the text of goods_need_gold_num, a label that, according to the comment there, RefreshGoodsInfo fills from total_price. A short ends at 32767. Any larger number in the label makes short.Parse throw an OverflowException, and that happens while the argument for CanBuyArenaItem is still being evaluated, so neither the coin check nor the message is reached.

Take an arena record with a total_price of 40000. Under the present lines the label reads 40000, the parse throws, and the player gets nothing however many coins they hold. With the price taken from the record, 40000 goes into CanBuyArenaItem as an int and the check decides as it does for any other price. A price of 300 parses cleanly today and gives the same 300 from the record, so ordinary goods should behave as before.

Widening the parse to int.Parse would cure the overflow with fewer changes, but it would keep the odd dependency on display text. The comment even has to warn that the label must be refreshed before a click. The record is already at hand, since the same branch tests it for null and reads its id for the message, so reading total_price there is simpler and removes the warning altogether. I cast to int explicitly, because I have not confirmed the field's declared type and the check probably takes an int. The cast is harmless if the field is an int already.

The pit case is a disagreement between display and click. When buy_condition is above zero and StageHasBattle says no for that stage, OnBuyClick returns without a notice. The pit branch of RefreshGoodsInfo, however, looks only at the can_buy flag in PitStoreItems: if it is true, goods_buy_btn is switched on and goods_solded_yet off, and the stage never enters into it. So the cell offers goods that the click handler already refuses.

With a buy_condition of 7, stage 7 not battled and can_buy true, the present code shows the normal button and the click quietly returns. Under the new lines the same record turns goods_buy_gray_btn on and goods_buy_btn off. Once stage 7 has been battled, a refresh brings the live button back. A record with buy_condition 0 is never locked, because the condition must be strictly greater than zero, so it goes straight to the live button when can_buy is true.

I considered a notice in the silent return instead. That would still present locked goods as buyable, and it would need a localised message I have no key for. The cell already has a gray button that the refresh logic uses for goods that cannot be bought, so following that pattern keeps the shops consistent. Whether its artwork reads well in the pit shop should still be checked on the prefab.

The stage test now matters in two places, so it goes into one small method, IsPitStageLocked, that both the refresh and the click consult. Written twice, the two conditions could drift apart again, which is exactly the fault here. I keep the guard in OnBuyClick, since it costs little and still stops a request for a locked stage if the handler is ever reached. Sold-out keeps priority: when can_buy is false the cell shows the sold marker and no gray button, whether or not the stage is locked.

One consequence deserves attention. The click handler asks about the stage at the moment of the click, while the gray button reflects the last refresh. If a player battles the stage while the panel stays bound, the cell remains gray until it is bound again. The panel calls BindData for each goods record, so reopening the shop probably covers this, but it should be confirmed. The comments that describe the label parsing, and the one that says which branches turn the gray button on, also have to follow the new behaviour.

A test should pin an arena price of 32767 and one of 32768, each with enough coins, and expect a buy message both times, then 40000 with too few coins and expect no message. For the pit it should cover unlocked, locked and sold-out goods, including one that is both locked and sold out, and check all three button objects. Cells are rebound with different records, so binding an unlocked record after a locked one should leave the gray button off; the new unlocked path sets that explicitly.

@@ -4,8 +4,8 @@
  * whichever record type the incoming object is, wires the buy button, and then calls
  * RefreshGoodsInfo. RefreshGoodsInfo fills the icon, price, detail text and button state from the
  * record and from the matching manager's per-slot state, which it looks up by list_index.
- * OnBuyClick then picks the request message by record type, and for the arena it reads the price
- * back from the label that RefreshGoodsInfo wrote.
+ * OnBuyClick then picks the request message by record type, and for the arena it first checks the
+ * record's price against the player's coins.
  */
 using UnityEngine;
 using DorneLix.Locale;
@@ -121,6 +121,20 @@
         }
 
         /// <summary>
+        /// True when the bound pit record names a stage in buy_condition that has not been battled
+        /// yet. A buy_condition of zero or below means there is no stage to wait for. Both the
+        /// button state and the click use this, so they cannot disagree.
+        /// </summary>
+        bool IsPitStageLocked()
+        {
+            var data = store_colosseum_record_data;
+
+            return null != data
+                && data.buy_condition > 0
+                && !ColosseumManager.Instance.StageHasBattle(data.buy_condition);
+        }
+
+        /// <summary>
         /// The bag check runs first and also catches an award cell that was never created, so no
         /// request is sent before a refresh has happened.
         /// </summary>
@@ -132,13 +146,12 @@
                 return;
             }
 
-            // The arena price is parsed from goods_need_gold_num, which RefreshGoodsInfo set from
-            // total_price, so the label must be refreshed before a click. The coin check happens
-            // here on the client before the message is sent.
+            // The arena price comes from the record itself, not from the label that displays it.
+            // The coin check happens here on the client before the message is sent.
             if (null != store_arena_record_data)
             {
                 //购买并处理是否可购买，有金钱判断
-                if (CanBuyArenaItem(short.Parse(goods_need_gold_num.text), true))
+                if (CanBuyArenaItem((int)store_arena_record_data.total_price, true))
                 {
                     MSG_CS_ArenaStoreBuy msg = new MSG_CS_ArenaStoreBuy();
                     msg.id = store_arena_record_data.id;
@@ -147,10 +160,9 @@
             }
             else if (null != store_colosseum_record_data)
             {
-                // A buy_condition above zero names a stage that must already have been battled; if
-                // it has not, the click is dropped without a notice.
-                if (store_colosseum_record_data.buy_condition > 0
-                    && !ColosseumManager.Instance.StageHasBattle(store_colosseum_record_data.buy_condition))
+                // RefreshGoodsInfo shows the gray button for a locked stage, so this only stops a
+                // request if the handler is reached anyway.
+                if (IsPitStageLocked())
                 {
                     return;
                 }
@@ -239,9 +251,9 @@
         }
 
         /// <summary>
-        /// The gray button and the not-open marker are reset at the start of each refresh; only the
-        /// arena and guild branches turn them back on, and only the guild branch toggles
-        /// not_open_close_root.
+        /// The gray button and the not-open marker are reset at the start of each refresh; the
+        /// arena and pit branches turn the gray button back on for locked goods, and only the guild
+        /// branch turns the not-open marker back on and toggles not_open_close_root.
         /// </summary>
         void RefreshGoodsInfo()
         {
@@ -360,7 +372,8 @@
                 }
 
                 // The pit shop decides sold-out from the manager's can_buy flag at this index
-                // instead of comparing buy counts.
+                // instead of comparing buy counts. Sold-out wins over locked; only an unsold item
+                // whose stage has not been battled gets the gray button.
                 if (!(ColosseumManager.Instance.PitStoreItems[list_index].can_buy))
                 {
                     goods_buy_btn.SetActive(false);
@@ -368,7 +381,16 @@
                 }
                 else
                 {
-                    goods_buy_btn.SetActive(true);
+                    if (IsPitStageLocked())
+                    {
+                        goods_buy_gray_btn.SetActive(true);
+                        goods_buy_btn.SetActive(false);
+                    }
+                    else
+                    {
+                        goods_buy_gray_btn.SetActive(false);
+                        goods_buy_btn.SetActive(true);
+                    }
                     goods_solded_yet.SetActive(false);
                 }
                 this.gameObject.SetActive(true);
